When the upgrade from version 722 to 750 stops partway, the steps that already ran stay in the database while its version remains 722. Every later attempt then fails on the first column that already exists, so that database can never be upgraded without manual repair. A failed upgrade should leave the database contents as they were before it started. A database already left half upgraded should be completed on the next attempt, keeping the columns it has. If a column of the same name has a different type or nullability, the upgrade should still fail and report false.

The upgrade consists of three steps on one connection: adding StorePixelFormat to DOPMetadata, adding IsUpToDate to the same table, and correcting StoreRotation. Nothing ties them together. Each statement takes effect by itself, and the header comment says as much: steps that ran before a failure stay applied, while the stored version stays 722.

That combination is the real trouble. A partial result would be tolerable if the next attempt could carry on from it, but ALTER TABLE ADD throws when the column is already there. The first step therefore fails on the leftovers of the previous run, the later steps are never reached, and the method logs the error and gives false. The second attempt is worse off than the first, and so is every one after it.

Take a database where an earlier run added StorePixelFormat and then stopped. Under the present lines, the next run issues the ALTER for StorePixelFormat, gets an exception for the duplicate column, and returns false. IsUpToDate is never created, however often the upgrade is repeated. With the new lines, the first step finds StorePixelFormat declared as INTEGER and nullable, logs that it is already present, and moves on. The second step adds IsUpToDate, the rotation step runs, the transaction commits and the result is true.

Now take an untouched 722 database where the rotation step throws. Today both new columns survive the failure, which produces exactly the stuck state above. With the steps inside one transaction, the exception leaves the transaction block before Commit is reached, disposal rolls the work back, and DOPMetadata has neither column afterwards. The next attempt starts from the same place as the first one did.

SQLite makes this practical because its schema changes are transactional: an ALTER TABLE is rolled back together with ordinary row updates. So I do not need a compensating step that drops columns again, which would be awkward and could itself fail halfway. One transaction around the three calls covers the schema and the data alike.

The transaction alone is not enough, though. It prevents new half-upgraded files but does nothing for those that exist already, and they would keep failing on the duplicate column. Checking for columns alone is not enough either: it would let a retry finish, but a failed run would still leave a database labelled 722 with part of the 750 schema in it. I want both, because they address different moments of the same weakness.

For the check I prefer asking SQLite about the table over catching the duplicate column exception. The exception would have to be told apart from a locked file or a missing table, probably by its message, and that is fragile. PRAGMA table_info returns one row per column with its name, declared type and a not-null marker, which is all I need. I compare names without regard to case, since SQLite treats column names that way and a differently cased column would still make the ALTER fail.

A matching name by itself is too weak a reason to skip a step. Today a column called IsUpToDate with some other definition makes the upgrade fail, and silently accepting it would report a 750 database whose schema is not what the rest of the program probably expects. So HasMetadataColumn also compares the declared type and the nullability with what the ALTER statement would have created, and throws an InvalidOperationException when they differ. That exception goes through the existing catch, so the caller still gets false.

For example, suppose IsUpToDate already exists as a nullable TEXT column and StorePixelFormat is absent. The present lines add StorePixelFormat, fail on IsUpToDate and leave the first column behind. The new lines also add StorePixelFormat at first, then reject the TEXT column, and the rollback takes StorePixelFormat away again. The result is false in both cases, but the database is no longer altered by the failed attempt. I do not compare the default value; the type and the not-null marker are enough to recognise the column this upgrade creates.

A missing DOPMetadata table needs no special handling. The pragma returns no rows for it, HasMetadataColumn gives false, and the ALTER throws as it does now. The reader is disposed before any ALTER is issued, because the check completes and returns first, so no open read on the schema gets in the way of the change.

There is one more repeat case: all three steps succeed, but something afterwards, probably the part that records the new version, fails. The database then has both columns and still counts as 722. On the next run both column steps are skipped. The rotation step is described as dealing with negative values only, so running it again over values already brought into range should change nothing. That makes a full repeat harmless as well.

The placement inside the method matters a little. The transaction block sits within the existing try, so it is disposed before the connection is closed in the finally. Commit comes last, after the rotation step, and the message announcing a successful upgrade is only reached once Commit has returned. The per-column messages can still be written for work that is rolled back later, but in that case the error message follows them, which I consider acceptable. The header comment has to change too, because its statements about the missing transaction and about existing columns stop being true.

A test should build small 722 databases and check the schema as well as the return value. A clean one should end with both columns and true. One with only StorePixelFormat should end the same way and keep the pixel format values it already holds. One with both columns should also succeed. One with a nullable TEXT IsUpToDate should give false and come out without StorePixelFormat, which pins the rollback and the definition check together. Dropping DOPItem beforehand is probably the simplest way to force a failure in the last step and confirm that neither column remains.

@@ -2,9 +2,10 @@
  * Upgrades a database from version 722 to 750 over a single connection. It adds a nullable
  * StorePixelFormat column and a non-null IsUpToDate flag, then brings negative StoreRotation
  * values into range. Backup and renaming come from the base class, because BackupExistingDatabase
- * is not overridden. Any exception, for example a column that already exists, is logged and gives
- * false, so the stored version stays 722. The statements do not share a transaction, so steps that
- * ran before a failure stay applied.
+ * is not overridden. All steps share one transaction, so a failure undoes the steps that ran before
+ * it. A column that an earlier, partial upgrade left behind is kept and its step is skipped, provided
+ * that its type and nullability are the expected ones. Any exception, for example a column of the
+ * same name with another definition, is logged and gives false, so the stored version stays 722.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,7 @@
 namespace LandeZa.OpticsPro.Database
 {
     /// <summary>
+    /// Applies the upgrade completely or not at all, and can finish one that stopped partway.
     /// MEF shares one instance of this part within its container.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -51,11 +53,15 @@
                     conn.Open();
                     try
                     {
-                        // ALTER TABLE ADD throws when the column already exists, which stops the
-                        // later steps and leads to the catch below.
-                        this.CreateMetadataPixelFormatColumn(conn);
-                        this.CreateMetadataIsUpToDateColumn(conn);
-                        this.UpgradeRotation(conn);
+                        // SQLite rolls back schema changes as well as row updates. Leaving this
+                        // block without reaching Commit undoes every step.
+                        using (var transaction = conn.BeginTransaction())
+                        {
+                            this.CreateMetadataPixelFormatColumn(conn);
+                            this.CreateMetadataIsUpToDateColumn(conn);
+                            this.UpgradeRotation(conn);
+                            transaction.Commit();
+                        }
                     }
                     finally
                     {
@@ -71,6 +77,8 @@
             }
             catch (Exception e)
             {
+                // A transaction that was open has been rolled back by now, so the upgrade can be
+                // attempted again from the same starting point.
                 Log.Helper.Database().Error(
                     e,
                     "Unable to upgrade database from version {0} to version {1}",
@@ -83,6 +91,12 @@
 
         private void CreateMetadataIsUpToDateColumn(SQLiteConnection conn)
         {
+            if (this.HasMetadataColumn(conn, "IsUpToDate", "BIT", true))
+            {
+                Log.Helper.Database().Info("Keeping existing IsUpToDate column in table DOPMetadata");
+                return;
+            }
+
             using (var cmd = new SQLiteCommand(conn))
             {
                 // SQLite only allows adding a NOT NULL column with a non-null default; existing
@@ -95,6 +109,12 @@
 
         private void CreateMetadataPixelFormatColumn(SQLiteConnection conn)
         {
+            if (this.HasMetadataColumn(conn, "StorePixelFormat", "INTEGER", false))
+            {
+                Log.Helper.Database().Info("Keeping existing StorePixelFormat column in table DOPMetadata");
+                return;
+            }
+
             using (var cmd = new SQLiteCommand(conn))
             {
                 // The new column is nullable, so existing rows hold NULL in it.
@@ -102,6 +122,45 @@
                 cmd.ExecuteNonQuery();
                 Log.Helper.Database().Info("Creating StorePixelFormat column in table DOPMetadata");
             }
+        }
+
+        /// <summary>
+        /// Tells whether DOPMetadata already has the column. Throws when a column of that name
+        /// exists with another type or nullability, because it cannot stand in for the new one.
+        /// </summary>
+        private bool HasMetadataColumn(SQLiteConnection conn, string name, string declaredType, bool notNull)
+        {
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                // Returns one row per column, and no rows when the table does not exist.
+                cmd.CommandText = "PRAGMA table_info(DOPMetadata);";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite column names are not case sensitive.
+                        var columnName = Convert.ToString(reader["name"]);
+                        if (!string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        var columnType = Convert.ToString(reader["type"]);
+                        bool columnNotNull = Convert.ToInt64(reader["notnull"]) != 0;
+                        if (!string.Equals(columnType, declaredType, StringComparison.OrdinalIgnoreCase)
+                            || columnNotNull != notNull)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Column {0} in table DOPMetadata has an unexpected definition",
+                                name));
+                        }
+
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void UpgradeRotation(SQLiteConnection conn)
